When a coupon lookup returns offers from more than one source, they get in each other's way. If an HTML coupon is present, LDM programs are never stored, and the form uid, availability and bin, group and PCN from a PDF offer stored in the same fetch are lost. Within the LDM list, one program that is not type "P" or is already on the visit stops all later ones. Every usable offer should be stored and reported. An LDM program with an unreadable image or ids should be passed over, not fail the lookup. When both exist, the HTML form stays the main reported form.

The part of GetRxDocuments that follows the two requests handles up to three kinds of offer: a PDF coupon, an HTML coupon and a list of LDM programs. Each has its own step that creates forms on the visit and hands back a ResultDto. The steps are independent in what they store, but not in what they report, and one of them even prevents another from running.

The PDF step assigns its outcome straight to result and remembers the form uid in a local. If a new form was made, it sends the confirmation and uses the returned flag as IsAvailable. Then comes the HTML step. As soon as the offer carries non-blank HTML, that step builds its own result, assigns it over result and returns. By then the PDF form is already on the visit and its confirmation has been sent, yet the flags, the uid and the formulary values that went with it are dropped. The LDM block further down is never reached.

The formulary loss matters most to me. The note at the top of the file says bin, group and PCN are written onto the medication only when a formulary offer was stored and the response is available. The comment beside the HTML step says its result never sets IsFormularyXmlDataPresent. So a visit can hold a fresh PDF coupon while the medication never receives the numbers belonging to it, simply because an HTML coupon came along in the same fetch.

Take a fetch in which the PDF offer creates form A with bin "012345" and its confirmation succeeds, and the HTML offer creates form B. Under the present lines the method returns B as VisitEduFormUid, IsAvailable true and IsFormularyXmlDataPresent false, so "012345" goes nowhere. Under the new lines it returns B, IsAvailable true, IsFormularyXmlDataPresent true and BinNumber "012345". If the HTML step produces no form at all, today's answer is an empty uid and not available, even though A exists; the new answer is A and available.

The LDM loop has the same fault on a smaller scale. It returns from the whole method when it meets a program whose Type is not "P", and again when a form with that program id is already on the visit. With programs 1 of type "P", 2 of another type and 3 of type "P", only 1 gets a form. If 1 is already stored from an earlier lookup and 3 is new, nothing is stored, and nothing will be on any later lookup as long as the order stays the same. Both checks are about one program, so both should move on to the next one. In the first case, forms for 1 and 3 then appear and the reported LDM uid is that of 3, because the last form created still wins.

The obvious small fix is to drop the early return and leave everything else alone. That is not enough, because the HTML step would still assign its result over the PDF one, and the final line would then put the PDF uid back into VisitEduFormUid, changing which form a caller sees when both exist. I could patch this with more locals like optimizeRxVisitEduFormUid, but each new local is one more thing a later step can forget to restore. The cause is that result is replaced instead of accumulated.

So I give ResultDto a Merge method and let each step contribute through it. A form uid is taken over only when the other result has one, availability is combined with "or", and bin, group and PCN travel together with IsFormularyXmlDataPresent. Since ResultDto is a private class, this changes no surface that other files can use. The response object itself is kept and filled in, so the medication uid set when result is created survives every step.

There is one VisitEduFormUid for two sources that may both want it. Today the HTML form wins when it is created, so I keep that by merging it after the PDF result. I considered letting the PDF form win because it carries the formulary data, but that would alter the main form for callers who get the HTML one now, and nothing calls for that. The PDF form still exists on the visit either way. LDM forms have their own uid field, so they never compete for this one.

Combining availability with "or" follows what the LDM block already does with the flag from the PDF confirmation. It has one consequence worth stating. If the PDF form is stored but its confirmation fails, and an HTML form is created, the response is available and the formulary flag is set, so the bin reaches the medication. That is exactly how a failed confirmation together with a new LDM form behaves now, and the PDF form is on the visit in both cases, so I treat the two combinations alike.

Removing the early return opens a risk that I have to close in the same piece of work. Convert.FromBase64String throws on bad text, as the comment in the loop admits, and Convert.ToInt32 can throw on the ids, which are probably strings. Today a lookup with an HTML coupon never gets as far as the LDM list, so a damaged program cannot hurt it. Once the list is always processed, that same damaged program would turn a working HTML lookup into an exception.

I therefore read the image and both ids in TryReadLdmProgram, which answers false for a missing image, for invalid Base64 and for an id that is not a number or does not fit an int. The catch clauses cover only FormatException and OverflowException, so a failure from the data layer still surfaces. Wrapping the whole LDM step in a broad catch would be shorter, but it would hide those failures and would also give up on the good programs that follow a bad one.

The reading happens before VisitItemCreate. At present the form is created first and the image decoded afterwards, so a bad image such as "not base64!" throws with a form already made on the visit that has neither data nor name. With the new order, that program is simply skipped and leaves nothing behind. Reading before the duplicate lookup also means a malformed program id is never put into the qualifier. The cost is decoding an image that may turn out to be a duplicate, which I accept for a short list.

Several comments describe the old behaviour and would become false: the summary that says one step ends the method early, the block explaining that LDM programs are not processed, and the loop summary that speaks of stopping at the first unsuitable program. These change with the code, and the note at the top of the file gains a sentence on merging. The conditions that decide whether a step runs at all stay as they are, and so does the "esend" confirmation, still sent only for a newly created PDF form.

Tests can use the constructor of the service that accepts a repository, with a stub returning combined offers. They should pin that PDF plus HTML reports the HTML uid and still writes bin, group and PCN; that HTML yielding no form leaves the PDF uid and availability in place; that HTML plus LDM reports both uids; and that a confirmation returning false with no other form stays unavailable. For the loop, a list mixing a wrong type, a stored id, a broken image and a good program should produce exactly one new form, for the good one, and no exception.

@@ -7,7 +7,8 @@
  * OptimizeRX PDFs, Doceree HTML and LDM programs into forms. The portal base URL set during setup
  * is read later when OptimizeRX form notes are built, so setup must run first in every fetch. Bin,
  * group and PCN come back in a private ResultDto and are written onto the medication's
- * FormularyXML only when a formulary offer was stored and the response is available.
+ * FormularyXML only when a formulary offer was stored and the response is available. One fetch can
+ * yield forms from several offer sources; their results are merged, so no source hides another.
  */
 using AppService.Core.Models.RxCoupon;
 using FrameworkBO.WebServices.RestClients.RXCouponSvc;
@@ -188,8 +189,8 @@
         /// <summary>
         /// Core fetch, run entirely under the static lock. A default result is returned when setup
         /// fails or no offer can be obtained: not available, no formulary data, and only the
-        /// medication uid set. Otherwise the OptimizeRX, Doceree and LDM parts of the combined
-        /// offer are turned into forms in that order, and the Doceree step ends the method early.
+        /// medication uid set. Otherwise the PDF, HTML and LDM parts of the combined offer are
+        /// turned into forms in that order, and the outcome of each is merged into one result.
         /// </summary>
         private ResultDto GetRxDocuments(ObjectContext objectContext, RelVisitMedication rvm, string loginName)
         {
@@ -258,65 +259,37 @@
                     }
                 }
 
-                // Captured here and written back at the end, so VisitEduFormUid reports the
-                // OptimizeRX form even after the LDM step updates result.
-                Guid optimizeRxVisitEduFormUid = Guid.Empty;
+                // Every source found in the offer is handled on its own and merged into result, so
+                // a form from one source never hides what another one produced.
                 if (output.optimizeRX != null && !string.IsNullOrWhiteSpace(output.optimizeRX.PDFURL))
                 {
-                    result = AddOfferToVisitEduForm(rvm: rvm, offer: output, loginName: loginName);
-                    optimizeRxVisitEduFormUid = result.RxCouponDownloadResponse.VisitEduFormUid;
+                    ResultDto pdfResult = AddOfferToVisitEduForm(rvm: rvm, offer: output, loginName: loginName);
 
                     // IsFormularyXmlDataPresent is true only when a new PDF form was created. A
                     // failed download or an existing form with the same name sends no confirmation
                     // and leaves IsAvailable false; otherwise the confirmation's success alone
-                    // decides IsAvailable.
-                    if (result.IsFormularyXmlDataPresent)
+                    // decides whether the PDF offer counts as available.
+                    if (pdfResult.IsFormularyXmlDataPresent)
                     {
-                        //Sending the optimizeRX offer confirmation.
-                        bool confirmationResult = SendOptimizeRxConfirmation(output.optimizeRX.TransactionID, "esend");
-                        result.RxCouponDownloadResponse.IsAvailable = confirmationResult;
+                        pdfResult.RxCouponDownloadResponse.IsAvailable = SendOptimizeRxConfirmation(output.optimizeRX.TransactionID, "esend");
                     }
-                }
-
-                // When Doceree HTML is present, the Doceree result replaces everything gathered so
-                // far and is returned at once. LDM programs are not processed, and the OptimizeRX
-                // form uid and flags are not reported. The Doceree result never sets
-                // IsFormularyXmlDataPresent, so GetRxDocumentsAsync does not copy its bin, group
-                // and PCN onto the medication.
+
+                    result.Merge(pdfResult);
+                }
+
+                // Merged after the PDF form, so VisitEduFormUid names the HTML form when both were
+                // created. The HTML result never sets IsFormularyXmlDataPresent, so bin, group and
+                // PCN for the medication come from the PDF offer alone.
                 if (output.doceree != null && !string.IsNullOrWhiteSpace(output.doceree.sourceHTML))
                 {
-
-                    ResultDto resultDoceree = new ResultDto()
-                    {
-                        RxCouponDownloadResponse =
-                        {
-                            RelVisitMedicationUid = rvm.RelVisitMedicationUid
-                        }
-                    };
-
-                    Guid docereeForm = Guid.Empty;
-                    resultDoceree = AddDocereeToVisitEduForm(rvm: rvm, offer: output.doceree, loginName: loginName);
-                    docereeForm = resultDoceree.RxCouponDownloadResponse.VisitEduFormUid;
-                    result.RxCouponDownloadResponse.VisitEduFormUid = docereeForm;
-
-                    result = resultDoceree;
-                    return result;
-                }
-
-                // LDM forms are reported through ConnectiveRxVisitEduFormUid. Availability becomes
-                // true if either the OptimizeRX confirmation succeeded or any LDM form was
-                // created.
+                    result.Merge(AddDocereeToVisitEduForm(rvm: rvm, offer: output.doceree, loginName: loginName));
+                }
+
+                // LDM forms are reported through their own uid and leave VisitEduFormUid alone.
                 if (output.ldm != null && output.ldm.Program != null && output.ldm.Program.Count > 0)
                 {
-                    ResultDto ldmResult = AddLdmToEduForm(rvm: rvm, ldm: output.ldm, loginName: loginName);
-                    result.RxCouponDownloadResponse.ConnectiveRxVisitEduFormUid = ldmResult.RxCouponDownloadResponse.ConnectiveRxVisitEduFormUid;
-                    result.RxCouponDownloadResponse.IsAvailable = result.RxCouponDownloadResponse.IsAvailable || ldmResult.RxCouponDownloadResponse.IsAvailable;
-                }
-
-                // At this point VisitEduFormUid is always the OptimizeRX form uid, or Guid.Empty
-                // if none was created, even when LDM forms were added. The LDM form uid
-                // goes in ConnectiveRxVisitEduFormUid instead.
-                result.RxCouponDownloadResponse.VisitEduFormUid = optimizeRxVisitEduFormUid;
+                    result.Merge(AddLdmToEduForm(rvm: rvm, ldm: output.ldm, loginName: loginName));
+                }
 
                 return result;
             }
@@ -666,10 +639,11 @@
         }
 
         /// <summary>
-        /// Creates one PDF form per LDM program from its Base64 image. The loop stops at the first
-        /// program whose Type is not "P", or whose program id already has a form on this visit, and
-        /// returns what was created before it. ConnectiveRxVisitEduFormUid ends as the last form
-        /// created, and IsAvailable is true once any form is made.
+        /// Creates one PDF form per LDM program from its Base64 image. A program is passed over
+        /// when its Type is not "P", its image or ids cannot be read, or its program id already has
+        /// a form on this visit; the programs after it are still handled.
+        /// ConnectiveRxVisitEduFormUid ends as the last form created, and IsAvailable is true once
+        /// any form is made.
         /// </summary>
         private ResultDto AddLdmToEduForm(RelVisitMedication rvm, LDMOffer ldm, string loginName)
         {
@@ -685,7 +659,14 @@
             {
                 if (ldm.Program[i].Type != "P")
                 {
-                    return result;
+                    continue;
+                }
+
+                // Read before the form is created, so an unreadable program leaves no half-filled
+                // form on the visit.
+                if (!TryReadLdmProgram(ldm, i, out byte[] image, out int transactionId, out int programId))
+                {
+                    continue;
                 }
 
                 FetchSpecification fetchCount = new FetchSpecification(typeof(VisitEduForm));
@@ -693,7 +674,7 @@
 
                 if (rvm.Context.GetObjects(fetchCount).Count > 0)
                 {
-                    return result;
+                    continue;
                 }
 
                 VisitEduForm visitEduForm = rvm.Visit.VisitItemCreate<VisitEduForm>(loginName, rvm.LastModifiedByUid);
@@ -701,13 +682,11 @@
                 {
                     visitEduForm.MedicationSIGUid = rvm.MedicationSIGUid;
                 }
-                // Invalid Base64 image text makes Convert.FromBase64String throw FormatException,
-                // and nothing in this method catches it.
-                visitEduForm.Data = Convert.FromBase64String(ldm.Program[i].Image);
+                visitEduForm.Data = image;
                 visitEduForm.DataContentType = "pdf";
                 visitEduForm.Name = ldm.Program[i].Description + " - ConnectiveRX";
-                visitEduForm.LDM_TransactionIdNull = Convert.ToInt32(ldm.TransactionID);
-                visitEduForm.LDM_ProgramIdNull = Convert.ToInt32(ldm.Program[i].ProgramID);
+                visitEduForm.LDM_TransactionIdNull = transactionId;
+                visitEduForm.LDM_ProgramIdNull = programId;
 
                 if (!string.IsNullOrEmpty(ldm.Program[i].ImageUrl))
                 {
@@ -719,6 +698,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the image and the two ids an LDM form needs. Returns false when the image is
+        /// missing or not valid Base64, or when an id is not a number that fits an int.
+        /// </summary>
+        private static bool TryReadLdmProgram(LDMOffer ldm, int index, out byte[] image, out int transactionId, out int programId)
+        {
+            image = null;
+            transactionId = 0;
+            programId = 0;
+
+            if (ldm.Program[index].Image == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                image = Convert.FromBase64String(ldm.Program[index].Image);
+                transactionId = Convert.ToInt32(ldm.TransactionID);
+                programId = Convert.ToInt32(ldm.Program[index].ProgramID);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -809,6 +820,36 @@
             {
                 RxCouponDownloadResponse = new RxCouponDownloadResponseDto();
             }
+
+            /// <summary>
+            /// Adds the outcome of one offer source. A form uid is taken over only when the other
+            /// result has one, availability is kept once any source is available, and bin, group
+            /// and PCN are taken only together with IsFormularyXmlDataPresent.
+            /// </summary>
+            public void Merge(ResultDto other)
+            {
+                RxCouponDownloadResponseDto response = other.RxCouponDownloadResponse;
+
+                if (response.VisitEduFormUid != Guid.Empty)
+                {
+                    RxCouponDownloadResponse.VisitEduFormUid = response.VisitEduFormUid;
+                }
+
+                if (response.ConnectiveRxVisitEduFormUid != Guid.Empty)
+                {
+                    RxCouponDownloadResponse.ConnectiveRxVisitEduFormUid = response.ConnectiveRxVisitEduFormUid;
+                }
+
+                RxCouponDownloadResponse.IsAvailable = RxCouponDownloadResponse.IsAvailable || response.IsAvailable;
+
+                if (other.IsFormularyXmlDataPresent)
+                {
+                    BinNumber = other.BinNumber;
+                    GroupNumber = other.GroupNumber;
+                    Pcn = other.Pcn;
+                    IsFormularyXmlDataPresent = true;
+                }
+            }
         }
 
         /// <summary>
